The ARM code generator's target settings can only be asked for one at a time, each by its own name. Code that needs all of them, for instance to judge whether a changed device description affects generated code, has to keep its own list, and that list silently goes stale when a setting is added. Make it possible to walk through every setting the generator uses, and also through just those for one concern: binary interface, stack layout, atomic access, or registers and instructions. Results must follow the current device, and the existing single settings must keep working unchanged.

LocalTargetSettings is the one place where the ARM generator says which device settings it listens to. Today it says so only through separate static properties. CCallingConvention, StackAlignment, LoadStoreRegisterExclusive and GenerateDIV each ask the target settings provider for one setting and hand back an IRegisteredTargetSetting. That is fine for code that already knows which setting it wants, but the class has no answer to the plain question of which settings matter to this generator as a whole.

The cause is simply that the set exists only as a collection of member names. Anyone who needs the set must write those names down again somewhere else, and nothing ties that second list to this class. If a further setting joins the class, the copy still compiles and still runs, it just leaves one out. For a check such as whether a device change touches generated code, a missing entry is the worst kind of mistake, because the answer looks valid.

The settings also belong together by subject. The comment on LoadStoreRegisterExclusive already says it is read together with the atomic width so that callers can choose between exclusive and plain access. Stack alignment and the stack frame setting are a similar pair. So I want groups as well as the full set: byte order, floating-point unit and calling convention for the binary interface; CEStackframe and StackAlignment for the stack; AtomicReadWrite64 and LoadStoreRegisterExclusive for atomic access; ReservedRegisters and GenerateDIV for registers and instructions. The full set is then just the four groups one after another, so there is no fifth list to maintain.

The obvious short form would be a static readonly array of handles. I reject it because it would ask the provider once, when the class is initialised, and keep those handles for good. The properties I can build on ask at each access, and a collection that behaves differently from the properties it collects would be a trap. Iterator methods avoid this: each yield return reads the property at the moment the caller advances, so the provider is asked then and not earlier. Concat from System.Linq is lazy too, so joining the groups does not change that.

Two other routes are open. Reflection over the static properties would pick up new settings by itself, but it gives no grouping and no order worth relying on, and it turns a simple lookup into something harder to follow. A table of keys is the other. It would have to repeat the keys next to the getters, and StackAlignment is looked up by the literal path memory-layout\\stack-alignment and not by a CGConstants key, so that literal would then stand in two places. Yielding the properties themselves leaves each key where it is now.

Take stack layout as an example. Under the present lines a caller who wants it must know to read both CEStackframe and StackAlignment by name. With GetStackSettings, a foreach gives exactly two handles, first the one from CEStackframe and then the one from StackAlignment, the latter still fetched through the same literal path. GetAllSettings gives three, two, two and two handles, nine in total, starting with MotorolaByteOrder and ending with GenerateDIV. Today there is no single expression that produces those nine.

Laziness has some consequences worth knowing. Walking a sequence twice asks the provider twice, and a sequence that is kept and walked again after the device has changed gives whatever the provider returns at that later point. That is what I want here. A caller who needs a fixed snapshot can copy the result into a list. If the provider returns nothing for some key, the sequence passes that on just as the property does; I add no filtering, since a dropped entry would hide the very gap someone may be looking for.

The existing getters keep their names, types and bodies, so code reading a single setting gets the same handle as before. The additions are methods and not properties on purpose: the class is marked as an ITargetSettingsUser, and if some part of the framework inspects its properties, which I consider unlikely but would still check, it will not meet members of a new type there. Everything new is internal, like the getters around it.

What the groups cannot do is enforce themselves. Somebody who adds a property and forgets the group recreates the original problem, only now inside one file where it is far easier to spot. I therefore state the rule in the remarks on the class: every setting belongs to exactly one group, and a new one has to be entered there or the full set will not report it.

A test should turn that rule into a check. It can count the static properties of type IRegisteredTargetSetting by reflection and compare that number with the length of GetAllSettings, which also confirms that my nine are complete. With a provider substitute that records the requested keys, it should further show that calling a group method without walking the result requests nothing, that walking it requests each key once, and that a second walk requests them again. The order of the groups deserves an assertion too, so that anything printed from the full set stays stable.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.TargetSettings;
 using PELTELOR.ElreVia.Core.Components;
@@ -8,6 +10,11 @@
 	#region Target settings MotorolaByteOrder
 
 	///<summary>Target settings used by the ARM code generator.</summary>
+	///<remarks>
+	///Each setting has its own property and also belongs to exactly one of the groups below.
+	///A new setting has to be added to its group as well, otherwise <see cref="GetAllSettings"/>
+	///does not report it.
+	///</remarks>
 	[TypeGuid("{616F164D-BCD9-424B-BE4C-C142D203B7C4}")]
 	internal class LocalTargetSettings : ITargetSettingsUser
 	{
@@ -35,6 +42,17 @@
             get { return APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_C_CALLING_CONVENTION); }
         }
         /// <summary>
+        /// Settings that fix the binary interface: byte order, floating-point unit and calling convention.
+        /// </summary>
+        internal static IEnumerable<IRegisteredTargetSetting> GetBinaryInterfaceSettings()
+        {
+            // Yielding the properties keeps the lookup lazy: the provider is asked while the
+            // caller enumerates, not when this method is called.
+            yield return MotorolaByteOrder;
+            yield return FloatingPointUnit;
+            yield return CCallingConvention;
+        }
+        /// <summary>
         /// Atomic read/write width
         /// </summary>
         internal static IRegisteredTargetSetting AtomicReadWrite64
@@ -60,6 +78,14 @@
             get { return APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\stack-alignment"); }
         }
         /// <summary>
+        /// Settings that determine how stack frames are laid out.
+        /// </summary>
+        internal static IEnumerable<IRegisteredTargetSetting> GetStackSettings()
+        {
+            yield return CEStackframe;
+            yield return StackAlignment;
+        }
+        /// <summary>
         /// A5,R11,R12 as free register or not
         /// </summary>
         internal static IRegisteredTargetSetting ReservedRegisters
@@ -77,6 +103,14 @@
             get { return APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_LOAD_STORE_REGISTER_EXCLUSIVE); }
         }
         /// <summary>
+        /// Settings that have to be read together to choose the code for atomic access.
+        /// </summary>
+        internal static IEnumerable<IRegisteredTargetSetting> GetAtomicAccessSettings()
+        {
+            yield return AtomicReadWrite64;
+            yield return LoadStoreRegisterExclusive;
+        }
+        /// <summary>
         /// Should DIV instruction by generated or a software routine to be used.
         /// </summary>
         internal static IRegisteredTargetSetting GenerateDIV
@@ -85,6 +119,27 @@
             // routine is left to the caller.
             get { return APEnvironment.TargetSettingsProvider.GetSetting(CGConstants.TRG_GENERATE_DIV); }
         }
+        /// <summary>
+        /// Settings that restrict which registers and instructions may be used.
+        /// </summary>
+        internal static IEnumerable<IRegisteredTargetSetting> GetRegisterAndInstructionSettings()
+        {
+            yield return ReservedRegisters;
+            yield return GenerateDIV;
+        }
+        /// <summary>
+        /// Every target setting the ARM code generator depends on, group by group.
+        /// </summary>
+        /// <remarks>
+        /// Each enumeration asks the provider again. Copy the result to keep a snapshot.
+        /// </remarks>
+        internal static IEnumerable<IRegisteredTargetSetting> GetAllSettings()
+        {
+            return GetBinaryInterfaceSettings()
+                .Concat(GetStackSettings())
+                .Concat(GetAtomicAccessSettings())
+                .Concat(GetRegisterAndInstructionSettings());
+        }
 	}
 
 	#endregion
